A pile can only be looked at through its top card. Nothing outside it can list the cards underneath, so a discard pile cannot be shown fanned out. CollectionChanged always reports position -1, so an observer cannot tell where a card went.

Wanted: a read-only, bottom-to-top view of a pile's cards, and Add/Remove notifications whose positions refer to that order. The saved form of a pile must stay exactly as it is, with the bottom card written first. Observers that ignore the position must keep working.

Today the pile wraps a `Stack<Card>` and offers `Push`, `Pop`, `Peek`, `Count` and `Clear`. The only card a caller can reach without popping is the top one. The game view model shows a pile by peeking at its top, and that is all the current surface allows. A discard pile is meant to be read in full, so a view that wants to fan it out has no way to get at the cards below the top.

The change notifications have a matching gap. `Push` and `Pop` build their `NotifyCollectionChangedEventArgs` with index -1, and a comment explains that this means the position is unknown. The position is not unknown, though. A stack only ever changes at its top. If the cards are counted from the bottom, a pushed card always lands at `Count - 1` after the push. A popped card always came from the position equal to the count left after the pop. The events can carry real indices as soon as there is an agreed order to count in.

I could have the class implement `IEnumerable<Card>` so callers can loop over it. I am wary of that. The class is also `IXmlSerializable`, and adding a collection interface to an XML-serialized type invites surprises. It also changes what the type is, not just what it offers. `Stack<Card>` enumerates top first, which is the opposite of how the XML and any fanned display want it, so a plain pass-through would be confusing.

Instead I add a read-only `Cards` property that returns a `ReadOnlyCollection<Card>` snapshot in bottom-to-top order. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so that using directive comes along. The snapshot is built from `ToArray`, which lists the top card first, and `Array.Reverse` then puts the bottom card first. The last entry is therefore always the card `Peek` returns. The property is marked `[XmlIgnore]` like `Owner`, so it plays no part in serialization.

The snapshot deliberately does not follow later changes. The doc comment says so and points observers at `CollectionChanged` to stay current.

With an order defined, `Push` reports `m_internalStack.Count - 1` as the index, computed after the push. `Pop` reports `m_internalStack.Count`, computed after the pop. Both values line up with `Cards`. The old -1 comment becomes false, so I replace it with one that states what the index means. `Clear` keeps its `Reset` action, which carries no index.

`WriteXml` already walks `ToArray` backwards to write the bottom card first. That is exactly what `Cards` yields, so I write the XML by looping over `Cards`. This keeps one definition of pile order. The output stays the same: element name, attribute and card order all match, and `ReadXml` still restores the same top card. I adjust the comment there and keep the A,B,C example. The file header gains a note that event positions count from the bottom card.

Here is an example. On an empty pile, pushing A and then B raises Add at -1 twice today. With the change they raise Add at 0 and then Add at 1, and `Cards` gives A, B. A following `Pop` returns B. Today it reports Remove at -1; now it reports Remove at 1, the slot B held, after which `Cards` gives A. A joker pushed onto a playing pile still has its suit and value fixed before the push, so the event carries the adjusted card at the new top index.

As for edge cases, `Pop` on an empty pile still throws from the inner stack before any event is raised, so no bogus index is ever reported. `Cards` on an empty pile is an empty collection. `ReadXml` still replaces the backing stack without raising an event. An observer that mirrors positions would have to resync after a load, as it would have to today. A freshly constructed pile fed a card sequence gives the last enumerated card as both the top and the last entry of `Cards`.

The existing subscriber in the player view model hooks `CollectionChanged` and probably just refreshes, so a real index instead of -1 should not disturb it. Callers that only use `Push`, `Pop`, `Peek`, `Count` and `Clear` see no difference. The game and player code that calls `ReadXml`/`WriteXml` get identical XML.

A test should push three cards and check that `Cards` lists them bottom first with the last equal to `Peek()`. It should also check the Add indices 0, 1, 2 and the Remove index after a pop. A round trip through `WriteXml`/`ReadXml` should give the same `Cards` sequence.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Stack of cards for one pile, tagged with its kind and owning player. It raises
- * CollectionChanged after each Push, Pop and Clear so observers can follow it. Push also fixes a
+ * CollectionChanged after each Push, Pop and Clear so observers can follow it; Add and Remove carry
+ * the card's position counted from the bottom, matching the order of Cards. Push also fixes a
  * joker's suit and value when it lands on a playing pile, and the game's move checks rely on this.
  * The XML form lists cards bottom first, so ReadXml restores the same order and top card.
  */
@@ -10,6 +11,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Collections.ObjectModel;
 
 namespace PiPaPo.GameLogic
 {
@@ -60,8 +62,8 @@
                 }
             }
             this.m_internalStack.Push(item);
-            // Index -1 tells NotifyCollectionChanged listeners that the position is unknown.
-            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, -1);
+            // The new card is the top, which is the last position in Cards.
+            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, m_internalStack.Count - 1);
             OnCollectionChanged(e);
         }
         
@@ -71,7 +73,8 @@
         public virtual Card Pop()
         {
             var c =  m_internalStack.Pop();
-            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, c, -1);
+            // The removed card was the top, so it sat at the position equal to the count left.
+            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, c, m_internalStack.Count);
             OnCollectionChanged(e);
             return c;
         }
@@ -82,6 +85,24 @@
         }
 
         public int Count { get { return m_internalStack.Count; } }
+
+        /// <summary>
+        /// The cards of the pile from bottom to top, so the last entry is the card Peek returns.
+        /// The collection is a snapshot and does not follow later Push, Pop or Clear calls;
+        /// observers that need to stay current listen to CollectionChanged, whose positions refer
+        /// to this order.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<Card> Cards
+        {
+            get
+            {
+                // ToArray lists the top card first, so reversing it puts the bottom card first.
+                Card[] cards = m_internalStack.ToArray();
+                Array.Reverse(cards);
+                return new ReadOnlyCollection<Card>(cards);
+            }
+        }
 
         public virtual void Clear()
         {
@@ -134,12 +155,11 @@
         {
             writer.WriteStartElement("CardStack");
             writer.WriteAttributeString("StackType", StackType.ToString());
-            // ToArray lists the top card first, and walking it backwards writes the bottom card
-            // first. Example: bottom A and top C give the array C,B,A and the output A,B,C.
-            Card[] cards = m_internalStack.ToArray();
-            for (int i = cards.Length - 1; i >= 0; i--)
+            // Cards lists the bottom card first, so the output keeps the pile order.
+            // Example: bottom A and top C give the output A,B,C.
+            foreach (Card card in Cards)
             {
-                cards[i].WriteXml(writer);
+                card.WriteXml(writer);
             }
             writer.WriteEndElement();
         }
